When a swarm takes a bowed route to its target, the side it bows to is a pure coin toss that ignores the terrain. If that side runs over water or other ground off the navigation mesh, the bent points are dragged back to the nearest mesh, and the flanking curve collapses into a crooked line along the edge, even when the opposite side is open. Bowed routes should go to the other side when the tossed side fits the mesh badly and the other fits better. On open ground the side should stay random, and straight routes should not change.

ConstructDeformedPathTo tosses a coin for left, draws a bow size, builds one curve with Construct.DeformedPath and hands it straight to AlignPath with a radius of deform + 600. Nothing between the toss and the alignment asks whether the curve lies over walkable ground. The generous radius hides the problem: a bent point far off the mesh still has a good chance of finding some mesh, so the method returns a path, but probably one whose bend has been pushed flat against a shoreline or cliff. The random side is there to make swarms approach unpredictably, and a collapsed curve defeats that purpose.

The information needed to do better is already at hand. TryGetPosition on the active mesh manager gives the nearest mesh point within a radius, so I can measure how far each point of a candidate curve would have to move before committing to it. I take the mean horizontal shift over the curve. I ignore height because the curve probably runs in a line between the heights of its two ends, and hills beneath it would otherwise look like a bad fit. A point with no mesh inside the radius counts as the whole radius, which makes it the worst possible point without throwing.

I considered always building both curves and taking the better one. That would be simpler to state, but on almost any map one side is slightly better, so two swarms going the same way would nearly always pick the same side and the randomness would be gone. Instead the tossed side stands as long as its mean shift is at most 50 units, and only beyond that is the mirrored curve built and compared. I also prefer the mean to the largest single shift: both curves share the same start and end, so a target that itself lies off the mesh would give both sides the same maximum and mask the difference in the middle.

Take a target 1000 units away with a drawn fraction of 0.2, so deform is 200 and the radius is 800. Suppose the curve has ten points and four of them lie over a lake, each 300 units from the shore horizontally, while the other side is open. Today, if the toss picks the lake, that curve goes to AlignPath regardless. With the check, the mean shift is 1200 / 10 = 120, which is above 50, the mirrored curve scores 0, and it is the one that gets aligned. If only two of the ten points are 100 units off, the mean is 20 and the tossed side is kept, just as now.

A few edge cases follow from the strict comparisons. With a bow of zero both curves should coincide, so the mirrored one cannot score lower and the first is kept. When both sides are poor, the less poor one wins, and an exact tie stays with the toss. I leave the bow size alone in that case, since shrinking it could break the minDeform01 that a caller asked for. Both random draws also stay in the same order, so the sequence other code sees from UnityEngine.Random is unaffected by this method.

The signature and defaults do not move, so RoachMoveLeaderLoop, which asks for 0f to 0.33f with PreferOpen, compiles as it is and simply gets the better side. ConstructPathToZone has no side to choose and keeps its behaviour. The cost is one mesh query per curve point, doubled when the first side fails, which is probably acceptable for something computed per route, though how often the leader loop replans still has to be checked. The file's opening comment speaks of a random side and needs to say what now happens.

A test should fix the random seed and use a mesh that is open on one side only, then assert that the route bows to the open side for seeds that toss either way. A second case on fully open ground should show both sides still occurring across seeds. A third should place mesh on neither side within reach and check that the tossed curve is the one passed on. It is also worth checking that TryGetPosition and AlignPath treat PreferOpen alike, because the score is only a fair forecast if they do.

@@ -1,7 +1,8 @@
 /*
  * Static path helpers for swarms: they snap points onto the navigation mesh and build routes from
- * a swarm's centre of mass to a target, either bowed to a random side or straight, then align them
- * to the mesh.
+ * a swarm's centre of mass to a target, either bowed to one side or straight, then align them to
+ * the mesh. The side of a bow is random unless that side fits the mesh badly and the other fits
+ * better.
  */
 using meldefen.Math3d;
 using meldefen.Regiments.Navigation;
@@ -13,6 +14,10 @@
 {
     public static class SwarmPathfinding
     {
+        // Mean horizontal distance from the mesh, per path point, up to which a bowed path keeps
+        // its randomly chosen side.
+        private const float MaxMeanMeshShift = 50f;
+
         public static PointOfInterest POIForPoint(Vector3 point, eNavQueryType queryType = eNavQueryType.Land)
         {
             // Looks within 600 units for a mesh point and throws if none exists; the returned
@@ -44,10 +49,21 @@
             // The bow is a random fraction of the straight distance capped at 600: 1000 units at
             // 0.2 gives 200, and 5000 units at 0.2 gives 600.
             float deform = Mathf.Min(600f, UnityEngine.Random.Range(minDeform01, maxDeform01) * distance);
-            List<Vector3> points = Construct.DeformedPath(start, end, deform, left);
             // The alignment radius grows with the bow so that bent points can still reach the
             // mesh.
-            points = UNavMeshManager.active.AlignPath(points, deform + 600, queryType);
+            float radius = deform + 600;
+            List<Vector3> points = Construct.DeformedPath(start, end, deform, left);
+            float shift = MeanMeshShift(points, radius, queryType);
+            if (shift > MaxMeanMeshShift)
+            {
+                // The random side runs off the mesh, so bow the other way if that fits better.
+                List<Vector3> mirrored = Construct.DeformedPath(start, end, deform, !left);
+                if (MeanMeshShift(mirrored, radius, queryType) < shift)
+                {
+                    points = mirrored;
+                }
+            }
+            points = UNavMeshManager.active.AlignPath(points, radius, queryType);
             return points;
         }
         public static List<Vector3> ConstructPathToZone(SwarmAI swarm, Vector3 pos, eNavQueryType queryType = eNavQueryType.PreferOpen)
@@ -58,5 +74,24 @@
             points = UNavMeshManager.active.AlignPath(points, 600, queryType);
             return points;
         }
+
+        private static float MeanMeshShift(List<Vector3> points, float radius, eNavQueryType queryType)
+        {
+            // Height is ignored so that hills under the path do not count as a bad fit. A point
+            // with no mesh within the radius counts as the full radius.
+            float total = 0f;
+            foreach (var point in points)
+            {
+                if (UNavMeshManager.active.TryGetPosition(point, out var p, radius, queryType))
+                {
+                    total += Vector2.Distance(new Vector2(point.x, point.z), new Vector2(p.x, p.z));
+                }
+                else
+                {
+                    total += radius;
+                }
+            }
+            return total / points.Count;
+        }
     }
 }
